The light from the burning wire flickers in the same brightness range whatever the gas, so a vessel barely rich enough in oxygen looks as bright as one filled with pure oxygen. The light should grow with the oxygen share of the gas. Pure oxygen should keep today's brightness, and the dimmest level should be adjustable per object in the inspector, including a setting that keeps brightness constant.

While the point light is enabled, Update gives it a fresh intensity every frame from Random.Range(1f, 2f). That call takes no account of the gas. The method already has o2Fraction at hand by then, but the light ignores it. For a demonstration of iron burning in oxygen this loses something worth seeing: a diluted vessel and a full one give the same glow, and if the oxygen share falls during a burn, nothing about the brightness shows it.

I want to keep the flicker and multiply it by a scale that depends on o2Fraction. Narrowing or shifting the two random bounds would also work, but then the flicker depth relative to the brightness would change with the gas, and there would be two numbers to tune. With a factor, the upper bound stays twice the lower one at every oxygen level, and there is still exactly one random draw per frame. The scale goes into a small method, GetLightScale, so the mapping can be read and checked apart from the flicker.

The scale runs linearly from fLightScaleMin at an oxygen fraction of 0.3 to 1 at a fraction of 1. I take 0.3 as the lower end because it is the fraction at which the sparks and light start, as far as I know this object's burning rules; if that threshold ever moves, this number has to move with it. Take a fraction of 0.65 with the default minimum of 0.25. Today the intensity falls between 1 and 2. With the scale, 0.65 is halfway along the range, the factor is 0.625, and the intensity falls between 0.625 and 1.25. At a fraction of 1 the factor is 1, so pure oxygen still gives 1 to 2.

Mathf.InverseLerp clamps its result, so a fraction slightly above 1 from rounding cannot push the light past its present maximum, and one below 0.3 cannot take it under the minimum. I expect the light to be off already in that lower case, but the mapping does not depend on it. The minimum is a public field with a Range attribute, like the other inspector-facing members of a MonoBehaviour. Existing scene objects that have no stored value for it should pick up the 0.25 default, so they will look dimmer in diluted oxygen, which is the purpose. Setting it to 1 makes the factor 1 everywhere and restores the constant brightness.

A test should pin the factor at fractions 0.3, 0.65 and 1, which give 0.25, 0.625 and 1 with the default, and at one value beyond each end to hold the clamping. It should also check that a minimum of 1 returns 1 for all of them. The flicker is random, so a check on the light itself can only assert bounds. The comment beside the intensity line states the fixed range of 1 to 2, so it has to be reworded as well.

@@ -47,6 +47,25 @@
 	private int iHeatingType_TS;
 
 	private int iHeatingType_HC;
+
+	/// <summary>
+	/// Share of the full light intensity that is left when the O2 fraction is only at the burning
+	/// threshold of 0.3; 1 keeps the light equally bright at every O2 fraction.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fLightScaleMin = 0.25f;
+
+	/// <summary>
+	/// Factor for the light intensity, rising linearly from fLightScaleMin at an O2 fraction of 0.3
+	/// to 1 in pure O2.
+	/// </summary>
+	private float GetLightScale(float o2Fraction)
+	{
+		// InverseLerp clamps to 0..1, so fractions outside the range keep the nearest end value.
+		// With a minimum of 0.25, a fraction of 0.65 is halfway and gives 0.625.
+		float richness = Mathf.InverseLerp(0.3f, 1f, o2Fraction);
+		return Mathf.Lerp(fLightScaleMin, 1f, richness);
+	}
 
 	private void Awake()
 	{
@@ -391,8 +410,10 @@
 		}
 		if (gmePointLight.GetComponent<Light>().enabled)
 		{
-			// The intensity is redrawn between 1 and 2 each frame to make the light flicker.
-			gmePointLight.GetComponent<Light>().intensity = Random.Range(1f, 2f);
+			// The intensity is redrawn each frame to make the light flicker: between 1 and 2 in pure
+			// O2, and proportionally dimmer as the gas holds less O2.
+			float flicker = Random.Range(1f, 2f);
+			gmePointLight.GetComponent<Light>().intensity = flicker * GetLightScale(o2Fraction);
 		}
 		if (iHeatingType_HC == 3 || iHeatingType_TS == 3)
 		{
